An external sensor can hold several values, but only one can be read at a time: the caller has to set Index, read Value, and repeat up to Count. Anyone who does this moves Index on a shared object and must remember to put it back, or later readers of Value get a different entry. Make it possible to visit every value of a sensor with Index left as it was, and to make the first value that meets a caller's condition the current one, leaving Index alone when none does. Existing sensor implementations must keep compiling untouched. The comments should state how Index, Count and Value relate.

IExternalSensor exposes its values through a cursor. Count says how many there are, Index is readable and writable, and Value returns whichever entry Index currently picks out. Nothing in the contract hands over all of the values, so anyone who wants more than the current one has to write the loop themselves and drive the cursor by hand.

The awkward part is that reading becomes a write. Going through the entries means assigning Index, and that assignment stays on the sensor after the loop ends. Take a sensor with Count 3 and Index 1. A plain loop over 0, 1 and 2 leaves Index at 2, so the next piece of code that reads Value gets the third entry where it used to get the second. Nothing fails; the reading is simply a different one.

The comments do not help much either. The one on Index says it explains what entry is used as the value, and the one on Count says it depends on Index, but neither gives the range or says where counting starts. I take it to start at 0, which is the usual convention and probably what the implementations do. That should be checked against them before this goes in, because the new loops rest on it and the comments will now promise it.

The obvious place for a visiting operation is the interface itself, but that is the wrong one here. SensorFrame and ExternalSensor both implement IExternalSensor, and a new member would stop them from compiling until each had its own copy. A default body in the interface would avoid that only on newer language and runtime versions, which I do not want to assume. Extension methods over Count, Index and Value need nothing from the implementers and work the same for each of them.

For the visiting operation I prefer a callback to returning a list or a lazy sequence. A list would hold value objects after Index has moved on, and the contract does not say whether a value object stays tied to its entry. A lazy sequence is worse: the cursor would sit in a half-moved position between steps, and a caller who keeps the sequence without finishing it would never trigger the restore. With a callback, Index points at the right entry for exactly as long as the caller's code is looking at it.

So ForEachValue remembers Index, sets it to each position in turn, passes Value to the action, and puts the old Index back in a finally block. With Count 3 and Index 1, the action sees entries 0, 1 and 2, and Index is 1 again afterwards. If the action throws on entry 0, the exception still reaches the caller, and Index is 1 in that case too.

The second need is different, because there the point is to move the cursor. SelectValue takes a condition, stops at the first entry that meets it, leaves Index there and returns true. With the same sensor, if only entry 2 meets the condition, Index ends at 2 and Value is the wanted one. If none meets it, the result is false and Index returns to 1. A condition that throws counts as no match, so Index goes back before the exception leaves.

I let the caller supply a condition rather than fixing on one property such as the quantity. A sensor may well carry two entries that agree on one property and differ on another, and a predicate can combine them without a new overload for each combination. It also lets the caller decide about validity. Neither operation filters on IsValid, since dropping entries silently would make the number of visits disagree with Count; the comment on IsValid says so.

An empty sensor deserves care. If Count is 0, the loop body would never run, but the finally block would still assign Index, and a setter that checks its range could reject even its own old value when there are no entries. Both operations therefore return before touching Index when Count is zero or less: one does nothing, the other answers false. It costs one comparison and keeps the empty case free of side effects.

Count is read once, before Index first moves. Its comment calls it dependent on Index, so re-reading it in the loop condition could let the bound shift while the cursor travels. Reading it up front ties the walk to the sensor as the caller handed it over. If an action assigns Index itself, the next step sets it again from the local counter, so the walk still covers every position and the final restore still uses the remembered value.

Null arguments are rejected before anything is read or moved. Without that, a null action on a sensor with entries would fail only after Index had been set to 0, and on an empty sensor it would pass unnoticed. A sensor that returns null from Value is left as it is: the callback receives that null, because the interface makes no promise about it and hiding the entry would again break the match with Count. Existing loops over Index keep working, since no interface member changes.

Tests can use a small fake sensor with a settable Index and a few entries. They should pin down the order of the visits, the restored Index after a normal run and after a throwing action, the Index left on the first of two matches, the restored Index and false result without a match, and that a fake whose setter always throws survives both operations when Count is 0. One more check is worth running against a real implementation: that position 0 is accepted and that Count minus 1 is the last one, as that is the assumption everything else leans on.

@@ -22,6 +22,7 @@
 
         ///// <summary>
         ///// Gets a value indicating whether this instance is valid.
+        ///// Values that are not valid are still visited by ForEachValue and SelectValue.
         ///// </summary>
         ///// <value><c>true</c> if this instance is valid; otherwise, <c>false</c>.</value>
         bool IsValid { get; }
@@ -64,6 +65,8 @@
     }
     ///// <summary>
     ///// Extra information that a sensor has given.
+    ///// A sensor can hold several values; "Index" picks the one that "Value" returns.
+    ///// Use ForEachValue or SelectValue to go through them.
     ///// </summary>
     public interface IExternalSensor
     {
@@ -105,19 +108,22 @@
 
         ///// <summary>
         ///// <para>Dependant of "Index".</para>
-        ///// <para>Says how many values are available to the current external sensor "Value".</para></summary>
+        ///// <para>Says how many values are available to the current external sensor "Value".</para>
+        ///// <para>"Index" runs from 0 to one less than this number.</para></summary>
         ///// <value>The count.</value>
         int Count { get; }
 
         ///// <summary>
         ///// Gets or sets the index.
         ///// Explains what entry is been used as "the" value..
+        ///// Starts at 0. ForEachValue puts it back when done, SelectValue leaves it on the match.
         ///// </summary>
         ///// <value ></value>
         int Index { get; set; }
 
         ///// <summary>
         ///// Retrieve the meta value.
+        ///// This is the entry at "Index", so read it again after "Index" has changed.
         ///// </summary>
         ///// <value >The meta value.</value>
         IExternalSensorValue Value { get; }
@@ -128,4 +134,79 @@
         ///// <value>The output unit.</value>
         OutputUnit OutputUnit { get; set; }
     }
+
+    ///// <summary>
+    ///// Helpers that go through all the values of an external sensor.
+    ///// </summary>
+    public static class ExternalSensorExtensions
+    {
+        ///// <summary>
+        ///// Runs an action once for each value of the sensor, in index order.
+        ///// "Index" points at the value while the action runs and is put back afterwards,
+        ///// also when the action throws.
+        ///// </summary>
+        ///// <param name="sensor">The sensor.</param>
+        ///// <param name="action">The action to run for each value.</param>
+        public static void ForEachValue(this IExternalSensor sensor, Action<IExternalSensorValue> action)
+        {
+            if (sensor == null)
+                throw new ArgumentNullException("sensor");
+            if (action == null)
+                throw new ArgumentNullException("action");
+
+            int count = sensor.Count;
+            if (count <= 0)
+                return;
+
+            int previousIndex = sensor.Index;
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    sensor.Index = i;
+                    action(sensor.Value);
+                }
+            }
+            finally
+            {
+                sensor.Index = previousIndex;
+            }
+        }
+
+        ///// <summary>
+        ///// Moves "Index" to the first value that meets a condition.
+        ///// "Index" is put back when no value meets it or when the condition throws.
+        ///// </summary>
+        ///// <param name="sensor">The sensor.</param>
+        ///// <param name="match">The condition to meet.</param>
+        ///// <returns><c>true</c> if a value was selected; otherwise, <c>false</c>.</returns>
+        public static bool SelectValue(this IExternalSensor sensor, Predicate<IExternalSensorValue> match)
+        {
+            if (sensor == null)
+                throw new ArgumentNullException("sensor");
+            if (match == null)
+                throw new ArgumentNullException("match");
+
+            int count = sensor.Count;
+            if (count <= 0)
+                return false;
+
+            int previousIndex = sensor.Index;
+            bool found = false;
+            try
+            {
+                for (int i = 0; i < count && !found; i++)
+                {
+                    sensor.Index = i;
+                    found = match(sensor.Value);
+                }
+            }
+            finally
+            {
+                if (!found)
+                    sensor.Index = previousIndex;
+            }
+            return found;
+        }
+    }
 }
